The permission form's parameters can only be built when the user, group and Fachbereich grids are bound to exactly a List of the matching entity. Bind one to an array, a BindingList or a BindingSource holding the same entities and construction dies with an ArgumentNullException that does not say which grid is at fault.

All bound IDs should be collected from any enumerable source of the right entities, in source order. A source that is not enumerable, or holds other objects, should fail with an InvalidOperationException naming the grid, what was found and what was expected. Lists and unbound grids keep their results.

The three steps for users, groups and Fachbereiche share one shape. Each returns early when the grid's DataSource is null, then converts the source with an as-cast to a List of the entity type, and finally runs Select over the result to pull out the IDs. The as-cast is the weak point: it gives null for everything that is not that exact list type, and nothing checks for it before Select runs.

The comment in the user step admits as much: it says the cast yields null for any other type and the Select would then throw. So this is a known restriction, but not a sensible one. A grid control is made to be bound to many kinds of source, and the step needs nothing that only a List offers. It walks the entities once and reads one property from each.

Take a user grid bound to a List of UserEntity with IDs 4, 7 and 9. Today the cast succeeds and UserIds becomes 4, 7, 9. Put the same list behind a BindingSource, which is an ordinary step in Windows Forms when a form wants currency or change notification, and the cast gives null. Select then throws an ArgumentNullException for its source argument. The entities are all there, yet no parameter object comes into being, because the exception leaves the constructor.

The button step shows how narrow this is by comparison. It takes row.DataBoundItem, casts the item itself to FormButton and reads FormButtonID, so it cares about the type of the item and not about the type of the collection around it. The three steps that count every bound row should rest on the same condition: the entries must be the right entities, and the container is the form's own business.

The obvious small repair is to replace the as-cast to List with one to a generic IEnumerable of the entity. That covers arrays and BindingList, but not BindingSource, which is only enumerable in the non-generic sense. Listing the accepted container types one after another would have the same flaw as today, just with a longer list. I therefore go through the non-generic IEnumerable and check the type entry by entry.

Another route is to walk the grid's rows and take each DataBoundItem. I decide against it. The present code defines these lists by the data source, and grid rows bring in questions about when rows are created and how grouping or filtering affects them. Reading the source keeps the meaning of every bound entity, whatever is selected, and for a List it keeps the order, since the entries are still visited from first to last.

Since the three steps differ only in the grid, the entity type and the ID property, I put the reading into one private generic method, LeseGebundeneIds, and let each step pass its grid and a typed lambda. The lambda parameter carries the entity type, so both type arguments are inferred. Users and groups keep yielding long values and Fachbereiche int values through FachbereichID, which matches the declared lists. The null check moves into that method as well, because it concerns the source and would otherwise stand in front of each call unchanged.

An unbound grid still ends with an empty list. The difference is that the step now assigns a fresh empty list where it used to leave the one from the constructor in place. Nobody can hold a reference to the earlier list at that moment, because the steps run during construction, so a reader of the property sees the same thing.

A wrong source must not be swallowed. If I quietly skipped entries of another type, a binding mistake would turn into an empty or short ID list, and a permission form working on too few IDs is worse than one that refuses to open. So both mistakes throw: a source that cannot be enumerated at all, and an entry that is not of the expected type.

The exception type changes for those cases, and I do that on purpose. ArgumentNullException is misleading, since no caller passes a null there, and its text is the same for all three grids. InvalidOperationException with the grid's Name, the type found and the type expected leads straight to the faulty binding. For a grid named gruppenGrid bound to a DataTable, today's outcome is the bare null complaint about source; the new message reads that the data source of grid 'gruppenGrid' is a System.Data.DataTable, but a sequence of the group entity is expected. Code that catches ArgumentNullException around this constructor would notice, but that is improbable enough that I only want it checked once.

Null entries need a decision too. In a List of UserEntity a null entry makes the lambda fail with a NullReferenceException today. A null has no type to report, so the type check lets it through and the lambda fails in the same way as before. I leave that behaviour alone, because a missing entity is a different fault from a wrongly typed binding.

Some sources that fail now will simply work. A List of a class derived from UserEntity is not a List of UserEntity to the cast, yet every entry is a UserEntity, so its IDs are now read. An empty collection of an unrelated element type gives an empty list, because there is no entry to object to. I accept that: no ID is lost, and judging an empty container by its declared type would bring back the dependence on the container that I am removing.

The wording around the code has to follow. The remarks that the grid must be bound to a particular List become false and go away. The overview at the top should say which sources the first three grids accept, and the constructor's documentation should name the new exception, since that is where a caller meets it. The file also needs System for Func and the exception, and System.Collections for the non-generic IEnumerable.

A test should bind the user grid in turn to a List, an array, a BindingList and a BindingSource over users 4, 7 and 9 and expect 4, 7, 9 in that order each time. The group and Fachbereich grids deserve at least the BindingSource case, because each passes its own lambda. Beyond that I would pin the empty result for a null source, and the InvalidOperationException with the grid's name in its message, once for a DataTable and once for a list of objects with a foreign entry among valid users.

@@ -3,14 +3,18 @@
  * constructed. The constructor first creates empty lists and stores the grids, then runs one Init
  * step per grid. For users, groups and Fachbereiche every bound row counts, whatever is selected;
  * for roles, advanced searches and buttons only the selected rows count. A grid without a data
- * source leaves its list empty. The lists are copies built at construction, so later changes to
- * the grids do not show up in them.
+ * source leaves its list empty. The user, group and Fachbereich grids may be bound to any
+ * enumerable source of the matching entity (List, array, BindingList, BindingSource); any other
+ * source is reported as an error that names the grid. The lists are copies built at construction,
+ * so later changes to the grids do not show up in them.
  */
 using lanneno.Data.Entities.Berechtigungen.Button;
 using lanneno.Data.Entities.Berechtigungen.ErweiterteSuche;
 using lanneno.Data.Entities.Berechtigungen.Rollen;
 using lanneno.Data.Entities.Fachbereich;
 using lanneno.Data.Entities.User;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls.UI;
@@ -26,6 +30,10 @@
         /// <summary>
         /// The six grids are read once here and not again later.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user, group or Fachbereich grid is bound to a source that is not enumerable or that
+        /// contains something other than the matching entity.
+        /// </exception>
         public BerechtigungsParameter(RadGridView userRadGridView, RadGridView gruppenRadGridView, RadGridView fachbereicheRadGridView, RadGridView rollenRadGridView, RadGridView erweiterteSuchenRadGridView, RadGridView schaltflaechenRadGridView)
         {
             // These empty lists must exist before the Init calls. The role, search and button
@@ -76,42 +84,21 @@
         /// </summary>
         private void InitUserIds()
         {
-            if (userRadGridView.DataSource == null)
-            {
-                return;
-            }
-
-            // The data source is expected to be a List<UserEntity>, because the as-cast yields
-            // null for any other type and the Select below would then throw.
-            var users = userRadGridView.DataSource as List<UserEntity>;
-
-            UserIds = users.Select(u => u.ID).ToList();
+            // Only the entries have to be of type UserEntity; the kind of collection around them
+            // does not matter.
+            UserIds = LeseGebundeneIds(userRadGridView, (UserEntity u) => u.ID);
         }
 
         private void InitGruppenIds()
         {
-            if (gruppenRadGridView.DataSource == null)
-            {
-                return;
-            }
-
-            // Same rule as for users: the grid must be bound to a List<UserGroupsEntity>.
-            var usergruppen = gruppenRadGridView.DataSource as List<UserGroupsEntity>;
-
-            GruppenIds = usergruppen.Select(g => g.ID).ToList();
+            // Same rule as for users, with UserGroupsEntity entries.
+            GruppenIds = LeseGebundeneIds(gruppenRadGridView, (UserGroupsEntity g) => g.ID);
         }
 
         private void InitFachbereicheIds()
         {
-            if (fachbereicheRadGridView.DataSource == null)
-            {
-                return;
-            }
-
-            var fachbereiche = fachbereicheRadGridView.DataSource as List<Fachbereich>;
-
             // Fachbereiche are identified by FachbereichID, not by an ID property.
-            FachbereicheIds = fachbereiche.Select(g => g.FachbereichID).ToList();
+            FachbereicheIds = LeseGebundeneIds(fachbereicheRadGridView, (Fachbereich f) => f.FachbereichID);
         }
 
         private void InitRollenIds()
@@ -163,5 +150,56 @@
                 SchaltflaechenIds.Add(buttonId);
             }
         }
+
+        /// <summary>
+        /// Reads the ID of every entity in the grid's data source, in the order of that source and
+        /// whatever is selected in the grid. Gives an empty list when the grid has no data source.
+        /// </summary>
+        private static List<TId> LeseGebundeneIds<TEntity, TId>(RadGridView gridView, Func<TEntity, TId> idSelector)
+        {
+            var ids = new List<TId>();
+            var dataSource = gridView.DataSource;
+
+            if (dataSource == null)
+            {
+                return ids;
+            }
+
+            // The non-generic interface is used on purpose: a BindingSource does not implement
+            // IEnumerable<T>, even when it wraps a typed list.
+            var elemente = dataSource as IEnumerable;
+
+            if (elemente == null)
+            {
+                throw ErstelleDatenquellenFehler(gridView, "is a " + dataSource.GetType(), typeof(TEntity));
+            }
+
+            foreach (var element in elemente)
+            {
+                // Entries of a foreign type are not skipped, because a binding mistake would then
+                // look like a grid with fewer rows.
+                if (element != null && !(element is TEntity))
+                {
+                    throw ErstelleDatenquellenFehler(gridView, "contains a " + element.GetType(), typeof(TEntity));
+                }
+
+                ids.Add(idSelector((TEntity)element));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the exception for a wrongly bound grid, so that the message names the grid, what
+        /// was found and which entity was expected.
+        /// </summary>
+        private static InvalidOperationException ErstelleDatenquellenFehler(RadGridView gridView, string befund, Type erwarteterTyp)
+        {
+            return new InvalidOperationException(string.Format(
+                "The data source of grid '{0}' {1}, but a sequence of {2} is expected.",
+                gridView.Name,
+                befund,
+                erwarteterTyp));
+        }
     }
 }
